The shared drawing context keeps highlight mode, gray mode and background color as plain switches. A routine that changes them to draw one thing, such as a selected or disabled entity, has to copy the old values and put them back by hand. If it forgets, or returns early or throws, every later entity is drawn highlighted, grayed or against the wrong background. The context should let a caller save these display settings and restore them reliably, including from nested routines and from a using block. Nothing else about the existing properties should change.

Today the context is a bag of protected fields behind trivial properties. highlightMode, grayMode and backgroundColor are read and written directly, and nothing in the class remembers an earlier value. The entity code reads rc.grayMode, rc.highlightMode and rc.backgroundColor while choosing pens and brush colors. So whatever a caller last stored in those three properties decides how every later entity is drawn.

That makes temporary changes fragile. To draw one entity highlighted, a caller has to keep the old highlightMode in a local, set it to true, draw, and assign the local back. Done with three properties, that is six extra statements per call site. A single missed restore, or an exception between the set and the restore, leaves the context in the changed mode for the rest of the frame. Nested routines make it worse, because each level has to do its own bookkeeping correctly.

What is missing is a way to save these display settings and restore them, owned by the context itself. I want a stack of saved states. A push captures the current highlightMode, grayMode and backgroundColor, and a pop writes them back. A stack and not a single saved slot is needed because a routine that grays out a group may call a routine that highlights one member, and each must get back exactly what it found.

I also want the push to return something disposable, so that callers can write a using block and get the restore even when drawing throws. The solution file already leans on System.IDisposable: the graphics context and the stub rendering context both implement it. A disposable scope therefore fits the program's style and needs no new library. I spell it as System.IDisposable, as the graphics context does, and add no using System; directive, so no new name resolution is risked next to using System.Windows.

I considered putting the save and restore into the property setters, for example by giving them side effects. That would break the documented contract in the header comment that each property reads or writes its field with no side effects. Callers that set highlightMode today would also suddenly trigger behaviour they never asked for. Leaving the properties exactly as they are and adding explicit PushDisplayState and PopDisplayState methods keeps every existing read and write working as before.

Which values go into a saved state is a deliberate choice. highlightMode, grayMode and backgroundColor are the settings the entity code uses to decide appearance. View and projection are structural and are swapped by whoever owns the view. interrupt, isPicking, isNearestPick and isRecording describe what the context is doing, not how things look. lockFlag is an integer that this class gives no meaning to, so I leave it alone. A small private struct with three fields holds one saved state. Because it is a value type, pushing it copies the values and later property writes cannot alter what was saved.

The scope object remembers the stack depth from before its own push. On Dispose it pops until the stack is back to that depth, then forgets the context so that a second Dispose does nothing. This handles an inner caller that pushed without ever popping: the outer scope still lands on the state it saved, not on some half-restored intermediate state. If someone has already popped below the scope's depth by calling PopDisplayState directly, the loop does nothing, because the state that scope saved has already been restored. The nested scope class may read the outer class's private stack, as C# allows for nested types, so the stack stays hidden from subclasses.

PopDisplayState on an empty stack throws InvalidOperationException with a short message. An unbalanced pop is a programming error, and silently doing nothing would hide the very kind of mismatch this feature exists to prevent. Only the new method can throw. No existing member gains a failure path. I also add a read-only displayStateDepth. Tests and debug checks can then assert that a frame ended with every push matched, for example that the depth is zero after drawing.

An example. Suppose highlightMode is false, grayMode is false and backgroundColor is White. Today a routine that sets highlightMode to true and grayMode to true, changes backgroundColor to Black, and then throws before its manual restore leaves the context at true, true, Black. The next entity then goes through the highlightMode branch and compares against a black background. With the new code the same routine wraps its work in using (rc.PushDisplayState()). Disposal during unwinding pops once, and the context is back at false, false, White with displayStateDepth at zero.

A nested example. An outer scope is pushed at depth 0 with grayMode true. Inside, an inner routine calls PushDisplayState twice without disposing either scope, and sets highlightMode true. When the outer scope is disposed, it sees a depth of 3 against its remembered 0 and pops three times. The last pop restores the values captured by the outer push, so highlightMode and grayMode are back to whatever they were before the outer push began.

Apart from the new members, I update the comments the feature makes stale. The header comment gains a sentence about saving and restoring display settings. The constructor comment keeps its claim that the class sets nothing, since the stack is created by a field initializer, and it now says that the saved-state stack starts empty. Defaults do not change: View and projection are still null, every flag is false, lockFlag is 0 and backgroundColor is still the default color. The only new import is System.Collections.Generic, for Stack.

Tests should pin down that push followed by pop restores all three values exactly, including a default backgroundColor. They should check that pop on an empty stack throws InvalidOperationException, and that disposing a scope twice restores only once. They should check that an outer scope disposed over unbalanced inner pushes returns to its own saved state with the depth back where it started, and that values not in the saved state, such as lockFlag and isPicking, are left untouched by a restore.

@@ -2,10 +2,13 @@
  * Abstract base that holds shared context state: a view, a projection, several boolean flags, a
  * background color and an integer lock flag. Each property reads or writes its protected field
  * directly, with no checks and no side effects, so any value, including null, is accepted.
+ * The display settings (highlight mode, gray mode and background color) can also be saved on a
+ * stack and restored later, so that drawing code can change them for a while and put them back.
  */
 using System.Windows;
 using Dramelia.StPL;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Dramelia
 {
@@ -37,6 +40,11 @@
         /// An int rather than a bool, and this class gives its values no meaning.
         /// </summary>
         protected int m_lockFlag;
+
+        /// <summary>
+        /// Display states saved by PushDisplayState, innermost last; drained by PopDisplayState.
+        /// </summary>
+        private readonly Stack<DisplayState> m_displayStates = new Stack<DisplayState>();
 
         public GbView View
         {
@@ -99,10 +107,80 @@
         }
 
         /// <summary>
-        /// Sets nothing, so View and projection start null, every flag false and lockFlag 0.
+        /// Number of display states saved by PushDisplayState and not yet restored.
+        /// </summary>
+        public int displayStateDepth
+        {
+            get { return m_displayStates.Count; }
+        }
+
+        /// <summary>
+        /// Saves highlightMode, grayMode and backgroundColor so that a caller may change them
+        /// for one piece of drawing. Disposing the returned object restores them, which lets
+        /// callers use a using block.
+        /// </summary>
+        public System.IDisposable PushDisplayState()
+        {
+            int depth = m_displayStates.Count;
+            DisplayState state;
+            state.highlightMode = m_highlightMode;
+            state.grayMode = m_grayMode;
+            state.backgroundColor = m_backgroundColor;
+            m_displayStates.Push(state);
+            return new DisplayStateScope(this, depth);
+        }
+
+        /// <summary>
+        /// Restores the display settings saved by the latest PushDisplayState.
+        /// </summary>
+        public void PopDisplayState()
+        {
+            if (m_displayStates.Count == 0)
+                throw new System.InvalidOperationException("No display state to restore.");
+            DisplayState state = m_displayStates.Pop();
+            m_highlightMode = state.highlightMode;
+            m_grayMode = state.grayMode;
+            m_backgroundColor = state.backgroundColor;
+        }
+
+        /// <summary>
+        /// Sets nothing, so View and projection start null, every flag false and lockFlag 0;
+        /// the stack of saved display states starts empty.
         /// </summary>
         public GbAbstractContext()
         {
         }
+
+        private struct DisplayState
+        {
+            public bool highlightMode;
+            public bool grayMode;
+            public System.Drawing.Color backgroundColor;
+        }
+
+        /// <summary>
+        /// Restores the context to the depth it had before its push, so unbalanced inner pushes
+        /// are undone too. Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class DisplayStateScope : System.IDisposable
+        {
+            private GbAbstractContext m_context;
+            private readonly int m_depth;
+
+            public DisplayStateScope(GbAbstractContext context, int depth)
+            {
+                m_context = context;
+                m_depth = depth;
+            }
+
+            public void Dispose()
+            {
+                if (m_context == null)
+                    return;
+                while (m_context.m_displayStates.Count > m_depth)
+                    m_context.PopDisplayState();
+                m_context = null;
+            }
+        }
     }
 }
